Opening an existing incidence leaves the category and client selections empty, although the incidence already stores both. The form then looks as if nobody had chosen them. The selections should start out matching what the incidence holds. If the client has since been renamed, its current name from the user's client list should appear. If the client is not in that list but has a stored name, it should still be offered and selected. Merely opening an incidence must not alter its stored data, and a new incidence must still start with nothing chosen.

The header comment describes the flow between the pickers and the incidence as going one way: picker choices are written into the Incidence fields. Nothing goes back the other way. When an incidence is assigned, the Incidence setter stores it, renames the page after its Id and raises the notification for Incidence, and that is all. The backing field selectedCategory is declared without an initial value, so it stays at the default pair, key 0 and a null name, until someone picks something.

For a blank incidence that is right, because nothing has been chosen yet. For the constructor that receives an incidence it is wrong. IncidenceDetailsPage builds the view model with exactly that constructor, so this is the ordinary route to an existing incidence. The data is present in the object, but the two properties meant for the pickers say there is none.

Take an incidence with category 2 named "Leve" and client 7 named "Norte". Under the present lines, after construction, SelectedCategory is the pair 0 and null, and so is SelectedClient, while Incidence still carries 2 and 7. With the change, SelectedCategory is 2 and "Leve", and SelectedClient is 7 and "Norte", provided the client list also calls client 7 "Norte".

The natural spot for this is the Incidence setter, since it is the one point every incidence passes through. I could do the work only in the second constructor, but then a later assignment to the public property would leave the previous incidence's selections in place. A small LoadSelections method called at the end of the setter keeps the three properties in step, whoever does the assigning.

I do not want to go through the SelectedCategory and SelectedClient setters to do it. The category setter copies a new choice into the incidence, which is correct for a user's action but pointless when the value has just been read from there. For the client it would be worse than pointless: the name I select may come from the list and differ from the stored one, and opening the form would then alter the incidence. So LoadSelections fills the backing fields directly and raises the two notifications itself. The comment in the category setter should say so, because the bypass is otherwise easy to mistake for an oversight.

The client needs one more step than the category. Clients is built from Id and Nombre pairs, and a picker matches its selected item by equality, so both halves of the pair count. If client 7 is stored as "Norte" but the list now has "Norte 2", a pair made from the stored fields equals no entry and the picker would probably stay blank. I therefore look the client up by Id and take the list's own entry, falling back to the stored Id and name only when no entry has that Id. In this example SelectedClient becomes 7 and "Norte 2", and ClienteNombre stays "Norte".

The fallback leads to the next gap. GetAllClients reads the UserClient table, and an incidence may well refer to a client that is not there. The selection would be correct in the view model but have no entry to match. I add the incidence's client to the list in that case and sort again by name. With entries 3 "Alba" and 9 "Sur" and a stored client 7 "Norte", today the list holds two entries and nothing is selected; afterwards it holds "Alba", "Norte", "Sur", with "Norte" selected. A client without an Id or without a name is not added, since an empty row would help nobody.

Where that addition happens matters. Clients raises no change notification, so swapping the list once a page is bound would go unseen, and adding a notification could make a live picker re-evaluate its selected index against a different list. I keep the addition in the second constructor, before any binding exists, and at the end of GetAllClients, so that calling that public method again does not drop the extra client. An incidence assigned later still gets the right SelectedClient, but its client is not added to the list at that moment. That is a limit I accept.

Initialisation order needs care. The parameterless constructor assigns the blank incidence before it calls GetAllClients, so the setter now consults Clients while the list has not been loaded. As the property stands it would be null there and the lookup would throw. Starting Clients as an empty list solves this without moving anything in the constructor, and the blank incidence simply falls through to its own empty values.

The Id fields may be nullable on the model, as Acabada evidently is, given its comparison with null. I read both through a cast to a nullable int with 0 as the fallback, which also compiles if they are plain ints. An incidence without a client therefore gives key 0 and whatever name it holds, normally null, which is the same default pair as today.

The category has no list in the lines I am working on, so I build its pair from the stored Id and name alone. If the page's category entries use different names from those saved in older incidences, that picker will still not find a match. I have to check that against the page, but the view model value is the faithful one either way.

Tests should pin down five cases: an incidence whose client is in the list, one whose client was renamed, one whose client is absent, one with neither category nor client, and a new incidence. Each should look at both selections, and the absent case also at the order and contents of Clients. The renamed case should further assert that IdCliente and ClienteNombre are unchanged after construction, since that is the promise most easily broken by someone who later routes the loading through the setters. A second call to GetAllClients on the absent case should leave the extra client there exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the incidence form, either for a blank incidence belonging to the current
  * user or for an existing one passed in. Picker choices are written straight into the Incidence
- * fields, and SaveIncidenceAsync sends the object through DataService. Open/closed and
- * new/existing flags tell the view which parts to allow.
+ * fields, and the choices an incidence already holds are loaded back into the picker selections.
+ * SaveIncidenceAsync sends the object through DataService. Open/closed and new/existing flags
+ * tell the view which parts to allow.
  */
 using Erp.Models;
 using Erp.Services;
@@ -50,11 +51,13 @@
         /// <summary>
         /// this() runs first, setting up the blank incidence, the command and the client list; then
         /// the passed incidence replaces the blank one, and its setter puts the incidence's Id in
-        /// the title.
+        /// the title and loads its category and client into the picker selections.
         /// </summary>
         public IncidenceDetailsViewModel(Incidence incidence) : this()
         {
             Incidence = incidence;
+            // The list was filled for the blank incidence, before this one's client was known.
+            IncludeIncidenceClient();
             // A null or 0 Acabada counts as open; any other value as closed.
             IncidenceIsOpen = Incidence.Acabada == null || Incidence.Acabada == 0;
             IncidenceIsNew = false;
@@ -80,6 +83,7 @@
                 // Each new value also renames the page after that incidence's Id.
                 Title = $"Detalles de la incidencia #{Incidence.Id}";
                 OnPropertyChanged(nameof(Incidence));
+                LoadSelections();
             }
         }
 
@@ -116,6 +120,28 @@
 
         public bool IncidenceIsNotNew => !IncidenceIsNew;
 
+        /// <summary>
+        /// Brings the picker selections in line with the category and client stored in the current
+        /// incidence. The backing fields are set directly, so the incidence itself is not modified.
+        /// </summary>
+        void LoadSelections()
+        {
+            var categoryId = (int?)Incidence.IdCategoriaConformidad ?? 0;
+            selectedCategory = new KeyValuePair<int, string>(categoryId, Incidence.CategoriaConformidadNombre);
+
+            // The picker matches on Id and name together, so the entry of the list is preferred:
+            // the client may have been renamed since the incidence was stored.
+            var clientId = (int?)Incidence.IdCliente ?? 0;
+            var storedClient = new KeyValuePair<int, string>(clientId, Incidence.ClienteNombre);
+            selectedClient = Clients
+                .Where(c => c.Key == clientId)
+                .DefaultIfEmpty(storedClient)
+                .First();
+
+            OnPropertyChanged(nameof(SelectedCategory));
+            OnPropertyChanged(nameof(SelectedClient));
+        }
+
         KeyValuePair<int,string> selectedCategory;
         public KeyValuePair<int, string> SelectedCategory
         {
@@ -123,7 +149,8 @@
             set
             {
                 // Both key and value are compared; a new choice copies its Id and name into the
-                // incidence's category fields.
+                // incidence's category fields. LoadSelections fills the backing field without
+                // coming through here, so opening an incidence writes nothing back to it.
                 if (selectedCategory.Key == value.Key && selectedCategory.Value == value.Value)
                     return;
                 selectedCategory = value;
@@ -149,7 +176,8 @@
             }
         }
 
-        public List<KeyValuePair<int, string>> Clients { get; set; }
+        // Starts empty because the Incidence setter looks clients up before GetAllClients has run.
+        public List<KeyValuePair<int, string>> Clients { get; set; } = new List<KeyValuePair<int, string>>();
 
         /// <summary>
         /// For combo box binding usage
@@ -159,6 +187,24 @@
             var userClients = DbConnection.Table<UserClient>().ToListAsync().Result;
             // Sorted by Nombre and reduced to Id/name pairs for the picker.
             Clients = userClients.OrderBy(c => c.Nombre).Select(c => new KeyValuePair<int, string>(c.Id, c.Nombre)).ToList();
+            IncludeIncidenceClient();
+        }
+
+        /// <summary>
+        /// Adds the incidence's client to the picker list when the user's clients do not include
+        /// it, because a picker can only show entries of its own list.
+        /// </summary>
+        void IncludeIncidenceClient()
+        {
+            // Nothing to offer without an Id and a name, as in a blank incidence.
+            if (selectedClient.Key == 0 || string.IsNullOrEmpty(selectedClient.Value))
+                return;
+            if (Clients.Any(c => c.Key == selectedClient.Key))
+                return;
+
+            Clients.Add(selectedClient);
+            // Same order by name as in GetAllClients.
+            Clients = Clients.OrderBy(c => c.Value).ToList();
         }
 
         async Task SaveIncidenceAsync()
